SyncHallsFromRoomsAsync adds a second hall when a function-hall room has no linked hall but an unlinked hall of the same name already exists. The venue then appears twice, and the hall that staff filled in stays unattached. The sync should link the room to that existing hall, ignoring case and outer spaces in the name and preferring a hall at the room's floor when several match. Apart from the link, the hall keeps its details. Halls and rooms whose active states differ must not be joined, and rooms without a match still get a new hall.

SyncHallsFromRoomsAsync decides which rooms need a hall purely from links. It collects the RoomId of every hall that has one, then takes each function-hall room whose Id is not in that list and adds a HallMaster for it. A hall with a null RoomId never enters the picture, and the comment above the rooms query says so outright: the room gets a new hall even if an unlinked hall with the same name exists. That is the cause of the duplicate, since the method never asks whether the venue is already recorded.

Take a hall called "Garden Hall" with a null RoomId and an active function-hall room with Id 12 and Remarks "Garden Hall". Today linkedRoomIds does not contain 12, so the room is selected and a second "Garden Hall" is inserted with RoomId 12. It carries only the room's floor, rate and active flag, while the Hindi name and seating capacity are left at their defaults. The first hall, which may well hold those details, stays unlinked. With the new behaviour the first hall simply receives RoomId 12, provided it is active too, and nothing is inserted.

The name to look for has to be the name the sync would give a new hall, otherwise the two paths could disagree. So I work it out once per room, from Remarks or from RoomNumber when Remarks is blank, and use it both for the search and for the new HallMaster. A room numbered "H-1" with blank Remarks therefore looks for an unlinked hall named "H-1" and, failing that, creates one under that name exactly as it does now.

I could skip the room whenever a hall of that name exists, which avoids the duplicate but leaves the room without a hall, so the same room comes up again on every later sync. Filling in the missing link is what the method is for. I also prefer comparing names in memory over pushing the comparison into the query: case rules in a database depend on its collation, and an ordinal, case-insensitive comparison of trimmed names behaves the same everywhere. The set of unlinked halls is probably small, and it is loaded only after the early return for the case with no rooms to handle.

The active flag needs care. If an unlinked "Garden Hall" is inactive and room 12 is active, joining them would leave a room in use standing under a retired hall, and the active hall that the sync creates today would no longer appear. Requiring the two flags to agree keeps today's outcome there: a new active hall is added and the retired one is untouched. The reverse mismatch, an active hall and an inactive room, is treated the same way.

Names can repeat. Two unlinked halls may both be called "Banquet", one at "Ground Floor" and one at "First Floor", with a room for each. Picking whichever hall loads first could cross the links, which is worse than a duplicate because each hall would then point at the wrong room. Since the method already copies Floor into Location for new halls, that pair is a natural tie-breaker, so I put a hall whose Location equals the room's Floor ahead of the others. It is only a preference: a sole name match with a different location is still taken, because locations are free text and may be worded differently.

A hall must also not be given to two rooms in one run. Once a hall is matched I take it out of the candidate list, so a second room with the same name falls through to a new hall, as it does now. To make it predictable which room wins, I order the rooms by Id; the present query states no order at all.

On a match I set only RoomId. Copying the room's rate or floor over the hall would overwrite values somebody may have entered deliberately, and the task asks for the details to survive. The entity comes from the same context, so the SaveChangesAsync at the end should persist the link along with any new halls, assuming the context keeps its usual change tracking. ReservationService calls this method with its own context and passes the same argument as before, so the signature stays put.

Pairs that are already duplicated are not repaired. Their rooms are linked, so they are never selected, and deciding which of two halls to keep would probably involve existing bookings. Several comments do need to change with the behaviour: the file header, the method summary, the remark in the seeding loop about Remarks, and the one that currently describes the duplicate as expected.

A test should store an unlinked hall and a function-hall room of the same name, differing in case and with a trailing space, run the sync twice, and check that there is still one hall, linked to the room, with its seating capacity and rate intact. Further cases should cover an inactive hall beside an active room, two halls of one name on different floors, two rooms competing for one hall, and a room with no match at all.

@@ -4,8 +4,9 @@
  * licence, room types with rooms and halls, shops, receipt heads and stock items. Each section is
  * guarded by its own AnyAsync check and saves before the next one starts. The chart-of-accounts
  * sync at the end has no guard, so it runs on every call. SyncHallsFromRoomsAsync is a separate
- * entry point that creates a hall for each function-hall room that has none. The private helper
- * turns a plain password into a hash and salt for the seeded users.
+ * entry point for function-hall rooms that have no hall: it links an unlinked hall of the same
+ * name when there is one and creates a hall otherwise. The private helpers match such a hall to
+ * its room and turn a plain password into a hash and salt for the seeded users.
  */
 using Microsoft.EntityFrameworkCore;
 using DALRONO.Core.Entities;
@@ -159,7 +160,7 @@
                 // Each hall is added together with a new function-hall room in one object graph,
                 // so the save inserts the room and sets the hall's RoomId. The room number is the
                 // hall name, and Remarks repeats it. SyncHallsFromRoomsAsync reads Remarks back as
-                // the hall name.
+                // the hall name, both to find an unlinked hall and to name a new one.
                 await context.Halls.AddAsync(new HallMaster
                 {
                     HallName = name, HallNameHindi = hindi, Location = location, SeatingCapacity = seats, StandardRatePerDay = rate,
@@ -226,28 +227,51 @@
     }
 
     /// <summary>
-    /// Gives every function-hall room that has no hall yet a HallMaster linked to it. Existing
-    /// halls, linked or not, are left as they are.
+    /// Gives every function-hall room that has no hall yet a HallMaster linked to it. An unlinked
+    /// hall with the room's hall name is linked to the room and otherwise keeps its details; a new
+    /// hall is created only when there is no such hall. Halls that are already linked are left as
+    /// they are.
     /// </summary>
     public static async Task SyncHallsFromRoomsAsync(DALRONODbContext context)
     {
         // The linked room ids are loaded first as a list. Contains on that list is translated by
         // EF Core into an IN filter on the rooms query.
         var linkedRoomIds = await context.Halls.Where(h => h.RoomId != null).Select(h => h.RoomId!.Value).ToListAsync();
-        // Halls with a null RoomId are left out of the list. A function-hall room therefore gets a
-        // new hall even if an unlinked hall with the same name already exists.
-        var hallRooms = await context.Rooms.Where(r => r.IsFunctionHall && !linkedRoomIds.Contains(r.Id)).ToListAsync();
+        // Halls with a null RoomId are left out of the list; they are matched by name below. The
+        // rooms come in Id order, so when two share a hall name the lower Id has first choice.
+        var hallRooms = await context.Rooms
+            .Where(r => r.IsFunctionHall && !linkedRoomIds.Contains(r.Id))
+            .OrderBy(r => r.Id)
+            .ToListAsync();
         // Returning early here skips a SaveChangesAsync that would have nothing to write.
         if (hallRooms.Count == 0) return;
 
+        var unlinkedHalls = await context.Halls.Where(h => h.RoomId == null).ToListAsync();
         foreach (var room in hallRooms)
         {
             // The hall name is taken from the room's Remarks, or from its room number when Remarks
-            // is blank. The rate and active flag are copied from the room. The Hindi name and
+            // is blank.
+            var hallName = string.IsNullOrWhiteSpace(room.Remarks) ? room.RoomNumber : room.Remarks;
+
+            // When several unlinked halls carry the name, one at the room's own floor goes first.
+            var existingHall = unlinkedHalls
+                .Where(h => IsHallForRoom(h, room, hallName))
+                .OrderByDescending(h => h.Location == room.Floor)
+                .FirstOrDefault();
+            if (existingHall != null)
+            {
+                // Only the link is filled in. The hall leaves the list so that no second room of
+                // the same name can take it as well.
+                existingHall.RoomId = room.Id;
+                unlinkedHalls.Remove(existingHall);
+                continue;
+            }
+
+            // The rate and active flag of a new hall are copied from the room. The Hindi name and
             // seating capacity are left at their defaults.
             await context.Halls.AddAsync(new HallMaster
             {
-                HallName = string.IsNullOrWhiteSpace(room.Remarks) ? room.RoomNumber : room.Remarks,
+                HallName = hallName,
                 Location = room.Floor,
                 StandardRatePerDay = room.CurrentRatePerDay,
                 IsActive = room.IsActive,
@@ -255,6 +279,16 @@
             });
         }
         await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// True when an unlinked hall can be linked to the room: the names agree apart from case and
+    /// outer spaces, and both are active or both inactive.
+    /// </summary>
+    private static bool IsHallForRoom(HallMaster hall, Room room, string hallName)
+    {
+        return hall.IsActive == room.IsActive
+            && string.Equals(hall.HallName.Trim(), hallName.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
